The tutorial driver repeats itself. Each guided tap spells out the same three panel calls in the same order: ring the spot, make only that spot tappable, point an arrow at it. The skill button is also looked up by a hard-coded name string in two separate steps. Adding a step or renaming the button means copying the sequence again or keeping several literals in sync, and a missed call leaves a step half-built. The steps should read as what they show, with the lookup name in one place. Every tap, position, size, angle and string must behave exactly as it does today.

Step_1_1 and Step_1_2 each end the same way. Step_1_1 works out a local point for the skill button. Step_1_2 uses a fixed point at (-200, -80, 0). Each step then calls Panel_Guide.SetCircle on the point, Panel_Guide.SetCollider with the point and a size, and Panel_Guide.SetArrow with the point and an angle. These three calls together make one idea, "point the player at this spot and accept a tap only there". Right now that idea exists only as three loose lines copied into each step. The collider is what makes OnNext fire, so the three calls belong together. A step that draws the circle and arrow but forgets the collider can never advance, because only a tap on the collider makes OnNext fire.

The button name "IBtn_Skill_1" is the second repetition. Step_1_1 passes it to GameObject.Find to get the button's position. Step_1_2 passes it again to send "OnClick" to the button. Both must find the same object. If the name changes in the scene, two literals must change together, and nothing in the code ties them to each other.

I plan to add a small helper that takes the target point, the collider size and the arrow angle, and makes the three panel calls in the current order: circle, collider, arrow. Both steps call it with their own values. I will also put the button name in one private constant and read it through a short lookup helper. Both steps then resolve the button the same way.

The code suggests a bigger alternative: one helper that also shows the talk bubble and sets mStep, so each step becomes a single call. I decide against it because it would change the order of side effects. Step_1_1 calls SetTalk first and then calls GameObject.Find. If the button were missing, Find would return null and the step would throw, but only after the talk bubble was already showing and mStep was already 1. If the helper needed the target before it could show the talk, the lookup would move ahead of SetTalk, and that failure would happen at a different point. So I keep the SetTalk lines and the mStep assignments where they are. Only the trailing three-call block and the name lookup get merged. The talk lines are one call each, so wrapping them would add little anyway.

The angle parameter is an int. The existing calls pass 45 and 135 as integer literals, and an int argument is accepted whether SetArrow takes an int or a float. A float parameter in my helper would fail to compile if SetArrow takes an int. The collider size stays a Vector2 and the target stays a Vector3, which match what the calls pass today.

Here are the two steps under both versions. In step one, the current lines ring the button's local position, set a 100 by 100 collider there and point an arrow at 45. The new lines pass the same point, new Vector2(100, 100) and 45 to the helper, which makes the same three calls in the same order. In step two, the current lines ring (-200, -80, 0), set a 200 by 700 collider and point an arrow at 135. The new lines pass exactly those values. The comment about the 200x700 band stays next to the call that sets that size, so it is still true. The "OnClick" message in Step_1_2 goes to the object found under the same name, now read from the constant.

Step_1_3 does not change. It fires the skill at (-200, 0, 0), restores the time scale, hides the panel and writes guide step 2. OnNext, the mOnNext subscription and Start also stay as they are. The component is added by name from BattleScenes through Make.Add<GUIGuideGameMain>, and that only needs the class name, which does not change. The new members are private, so nothing outside the class can depend on them.

There is no automated test around this tutorial, and setting one up would mean a scene containing IBtn_Skill_1 and a GUIPanelGuide. A test should fix the order and arguments of the panel calls for each step: after the 7.5-second Invoke, step one shows a circle, a 100 by 100 collider and a 45 degree arrow at the button. After the first OnNext, step two shows a circle, a 200 by 700 collider and a 135 degree arrow at (-200, -80, 0). After the second OnNext, the time scale is 1 and the guide step is 2. A quick manual check covers the same ground: start with guide step 1 and make both taps.

Edge cases stay as they are. A missing button still makes Step_1_1 and Step_1_2 fail at the same points: after SetTalk in the first step, and before SetTalk in the second. The lookup helper returns exactly what GameObject.Find returns and adds no guard. A third OnNext still lands on case 3 and does nothing.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class GUIGuideGameMain : MonoBehaviour {
+
+    private const string SkillButtonName = "IBtn_Skill_1";
 
     private int mStep = 0;
     private GUIPanelGuide Panel_Guide;
@@ -38,22 +40,18 @@
         // The game stays frozen until Step_1_3 sets the time scale back to 1.
         Time.timeScale = 0.0f;
         Panel_Guide.SetTalk(new Vector3(200, 100, 0), OStringTable.GetString("Guide_1_1"));
-        Vector3 target_Skill_1 = Panel_Guide.WorldToLocal(GameObject.Find("IBtn_Skill_1").transform.position);
-        Panel_Guide.SetCircle(target_Skill_1);
-        Panel_Guide.SetCollider(target_Skill_1, new Vector2(100, 100));
-        Panel_Guide.SetArrow(target_Skill_1, 45);
+        Vector3 target_Skill_1 = Panel_Guide.WorldToLocal(FindSkillButton().transform.position);
+        PointAt(target_Skill_1, new Vector2(100, 100), 45);
     }
 
     void Step_1_2() {
         mStep = 2;
-        GameObject.Find("IBtn_Skill_1").SendMessage("OnClick");
+        FindSkillButton().SendMessage("OnClick");
 
         Panel_Guide.SetTalk(new Vector3(100, 100, 0), OStringTable.GetString("Guide_1_2"));
         Vector3 pos = new Vector3(-200, -80, 0);
-        Panel_Guide.SetCircle(pos);
         // A 200x700 collider lets a tap anywhere in this band advance.
-        Panel_Guide.SetCollider(pos, new Vector2(200, 700));
-        Panel_Guide.SetArrow(pos, 135);
+        PointAt(pos, new Vector2(200, 700), 135);
     }
 
     void Step_1_3() {
@@ -65,6 +63,17 @@
         Panel_Guide.HideAll();
         Panel_Guide.HideHelp();
         GameDataCenter.mInstance.mGuideStep = 2;
+    }
+
+    GameObject FindSkillButton() {
+        return GameObject.Find(SkillButtonName);
+    }
+
+    // Rings the target, makes only that area tappable for the next step and points an arrow at it.
+    void PointAt(Vector3 target, Vector2 colliderSize, int arrowAngle) {
+        Panel_Guide.SetCircle(target);
+        Panel_Guide.SetCollider(target, colliderSize);
+        Panel_Guide.SetArrow(target, arrowAngle);
     }
 
     void OnNext() {
